A tag memory location tells us nothing about itself when something goes wrong. Written to a log, or inspected in the debugger, it shows only its type name, and a location with a zero word count or a range running past the last addressable word is accepted in silence. Printing one should give its bank, word range, count and matching byte offsets on one line. Creating one with either suspect range should leave a line in the trace output. Such locations must still be accepted exactly as they are now, because callers may rely on them.

The struct holds a bank, a word pointer and a word count, and its three constructors copy their arguments into those fields and stop there. The comment on the count field says so outright: no constructor checks it against the pointer or the bank size. There is also no text form, so the inherited one applies and any location put into a message comes out as TelbeLix.TagDataLoc. When a read or write lands in the wrong place, the three numbers that would explain it are the ones missing from the log.

The two suspect cases I care about can both be decided from the fields alone. One is a count of zero, which names no words. The other is a range whose last word is above 65535, the most a UInt16 pointer can express. A caller can reach the first by accident: DeviceReader builds an EPC location at word 2 with a count of (byte)(tagID.Length / 2). In the default unchecked context, a length of 512 gives 256, and the cast turns that into 0. By the time the constructor sees it, nothing distinguishes it from an intended zero, so a trace line at creation is the earliest useful hint.

I considered throwing from the constructors, which is the usual answer to a bad range. I don't want that here. A zero count may well be deliberate for some reader commands, with the module giving it a meaning of its own, and that still has to be checked outside this type. Callers that get through today must keep getting through, so this stays purely diagnostic: the fields receive the same values, and the only addition is a line in the trace output. The wording for zero is factual, saying that the location covers no words, and does not call it an error.

The other option is to log at the call sites, in the reader classes that consume the location. That would repeat the same arithmetic wherever a location is passed, and each new caller would have to remember it. The struct already has all three values, so it is the natural place for both the description and the check. Trace from System.Diagnostics is enough, since it needs no logging library and lets the host application choose its listeners. It does need the using directive.

The description gives words and bytes together on purpose. The constructor documentation calls the count a byte count, while the parameter and field names call it words, and the caller that halves a length is probably converting bytes to words. Someone reading a log should not have to guess which unit applies. The pointer's own field comment, as I know it, puts the byte offset at twice the pointer, so the first byte is twice the first word and the last byte is twice the last word plus one.

Take an EPC location with pointer 2 and count 6. Today its ToString gives TelbeLix.TagDataLoc. With the new lines it gives "EPC words 2-7, count 6, bytes 4-15", and construction traces nothing because the last word, 7, is well in range. Now take pointer 65530 and count 10. Today that is stored without a sign. Afterwards it is still stored, and the trace receives "TagDataLoc: EPC words 65530-65539, count 10, bytes 131060-131079 runs past word 65535".

The last word has to be computed as an int. UInt16 plus Byte already promotes to int in C#, so 65530 + 10 - 1 yields 65539 rather than wrapping, and I keep the result in an int so that the comparison with UInt16.MaxValue means something. A zero count gets its own branch in the text, because the same formula would print a last word one below the first. For pointer 2 it reads "EPC word 2, count 0" instead. The boundary is also worth stating: pointer 65535 with count 1 ends exactly on the last word and is not suspect.

Because this is a struct, the check can only run once every field is assigned, so the call goes last in each constructor, the obsolete one included. A default value runs no constructor, so it never traces, but it can still be printed and shows a count of 0. I mark the helper as conditional on TRACE, matching Trace itself, so a build without that symbol drops the check entirely. In a normal build an ordinary location costs two comparisons and no string is built, which matters if locations are created once per tag.

The field comment on the count becomes false with this, so it has to say what is now traced and what is still unchecked. The bank size remains unchecked, because it depends on the tag and this type has no way to know it. The one difference a caller can observe outside the trace is the ToString result, and code that compared it with the type name would notice, though I think that very unlikely.

A test should attach a listener to Trace.Listeners, build a location through each of the three constructors, and pin down four things: silence for pointer 2 with count 6, one line for a zero count, one line for pointer 65530 with count 10, and silence for pointer 65535 with count 1. It should also assert that the properties return the passed values in the suspect cases, since accepting them is part of the requirement. The description deserves exact-string checks for an ordinary range and for a zero count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TelbeLix
 {
@@ -17,7 +18,8 @@
         /// </summary>
         private UInt16 wordPointer;
         /// <summary>
-        /// A Byte, so at most 255. No constructor checks it against the pointer or the bank size.
+        /// A Byte, so at most 255. The constructors trace a zero count and a range that runs past
+        /// word 65535, but accept both. Nothing checks it against the bank size.
         /// </summary>
         private Byte wordCount;
 
@@ -35,6 +37,7 @@
             this.memBank = Gen2.MemoryBank.EPC;
             this.wordPointer = wordPointer;
             this.wordCount = wordCount;
+            this.TraceSuspectRange();
         }
 
          /// <summary>
@@ -49,6 +52,7 @@
             this.memBank = memoryBank;
             this.wordPointer = wordPointer;
             this.wordCount = wordCount;
+            this.TraceSuspectRange();
         }
 
         /// <summary>
@@ -64,6 +68,7 @@
             this.memBank = memoryBank;
             this.wordPointer = wordPointer;
             this.wordCount = wordCount;
+            this.TraceSuspectRange();
         }
 
         /// <summary>
@@ -89,5 +94,54 @@
         {
             get { return this.wordCount; }
         }
+
+        /// <summary>
+        ///  Describes the location for logs and the debugger: the bank, the first and last word,
+        ///  the word count and the matching byte offsets within the bank.
+        /// </summary>
+        /// <returns>A one-line description of the location.</returns>
+        public override string ToString()
+        {
+            // Without any words there is no last word to show.
+            if (this.wordCount == 0)
+            {
+                return string.Format("{0} word {1}, count 0", this.memBank, this.wordPointer);
+            }
+
+            int lastWord = this.GetLastWord();
+            return string.Format(
+                "{0} words {1}-{2}, count {3}, bytes {4}-{5}",
+                this.memBank,
+                this.wordPointer,
+                lastWord,
+                this.wordCount,
+                this.wordPointer * 2,
+                (lastWord * 2) + 1);
+        }
+
+        /// <summary>
+        /// An int, because the last word can lie beyond what a UInt16 holds.
+        /// </summary>
+        private int GetLastWord()
+        {
+            return this.wordPointer + this.wordCount - 1;
+        }
+
+        /// <summary>
+        /// Reports a questionable range to the trace listeners. The location stays usable, since
+        /// a caller may have chosen the range on purpose.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSuspectRange()
+        {
+            if (this.wordCount == 0)
+            {
+                Trace.WriteLine("TagDataLoc: " + this.ToString() + " covers no words");
+            }
+            else if (this.GetLastWord() > UInt16.MaxValue)
+            {
+                Trace.WriteLine("TagDataLoc: " + this.ToString() + " runs past word " + UInt16.MaxValue);
+            }
+        }
     }
 }
